The online dispatcher list changes silently. When a dispatcher logs in, logs in again under the same ID, goes offline, or the list is cleared, code that displays dispatchers can only find out by fetching the list again and comparing. Let interested code be told about each of these changes as it happens, including which dispatcher is concerned and whether it came online, was replaced or went offline. Listeners must be free to use the list while handling a notice, and every thread must share one list so that no listener is left on an orphan. Existing calls keep their results.

The list is the shared record of which dispatchers are online, and it changes in three places: AppendOnlineDispatcher, DeleteOnlineDispatcher and ClearOnLineDispatcher. Each of them alters the dictionary under the lock and then simply returns. Nothing outside learns that anything happened, apart from the direct caller, who gets a 0 or 1 from the delete and nothing at all from the other two.

That matters because the code that changes the list and the code that shows it are different. DispatchBusinessProcessor appends and deletes entries, while UCResourceTree fetches the whole list and the call panels look up aliases and pictures. For a view to stay current, it probably depends on some separate signal or on fetching the list again. The list itself knows exactly when it changes, so it is the natural place to announce it.

I want a single event on the list whose arguments carry the kind of change and the dispatcher concerned. One event with a kind suits this better than three separate events, because a view that keeps nodes in step has to handle all the cases anyway, and one subscription is harder to leave half done. The three kinds are online, replaced and offline.

Replaced needs its own kind because of how appending works. The assignment to _dispatcherList[guid] overwrites an earlier entry with the same GUID, so the count does not grow. If that were announced as a plain arrival, a listener that adds a node per arrival would end up with two nodes for one dispatcher. I therefore look for the GUID before the assignment, inside the same lock, so the answer cannot go stale between the check and the write.

Take an empty list and a dispatcher whose GUID is "A1", appended twice and then deleted twice. Under the present lines the list holds one entry after each append, the first delete returns 0, the second returns 1, and nobody else hears of any of it. Under the new lines the counts and return values are identical, but a listener gets Online, then Replaced, then Offline, and nothing for the second delete because nothing left the list.

Clearing is the case that would be easiest to get wrong. Once _dispatcherList.Clear() has run, the entries are gone, so there is no longer anything to report. I copy the values into a list under the lock before clearing and then announce each one as offline. With "A1" and "B2" online, a clear today empties the dictionary silently; afterwards it yields two Offline notices, one per dispatcher. Clearing an empty list yields none.

I considered a separate "cleared" kind for that case and decided against it. A listener would then need a second code path that drops everything, and one that tracks a single dispatcher would have to work out for itself whether its dispatcher had been in the list. Reporting each departure means that going offline always looks the same, whatever caused it.

The notices have to go out after the lock is released. A C# lock is re-entrant on the same thread, so a handler that simply calls back into the list would survive being called inside it. A handler that waits for the user interface thread would not: if that thread is itself waiting to read the list, both stop for good. Views are the likely listeners here, so I treat that as a real risk and not a theoretical one.

Raising outside the lock has a price. Two threads that change the same dispatcher at nearly the same moment can have their notices delivered in the opposite order to the changes. I accept that and say so in the event's documentation, pointing listeners to the list itself for the current state. Keeping strict order would need a queue or a second lock held during the callbacks, and the second lock would bring the deadlock straight back.

The getter also needs attention. GetIntance creates the object when _pOnlineDispatcherList is null, with no synchronisation, so two threads arriving together can each build one and the later assignment wins. Until now that would cost an entry appended to the losing object. With subscriptions it is worse, since a listener attached to the losing object would stay silent for the rest of the run. Creating the instance in a readonly static field lets the runtime guarantee a single one, and the getter only has to return it. Putting a lock in the getter would also work, but it would cost something on every access for no gain.

The existing contracts have to hold. Appending null still returns without effect, and now also without a notice, because the return comes before the kind is decided. A null GUID still throws ArgumentNullException, from the lookup and no longer from the assignment, and before the dictionary is touched. In the delete I replace ContainsKey with TryGetValue, because the removed dispatcher is needed for the notice; a null argument makes both throw the same exception, and the results 0 and 1 keep their meaning.

Handlers run on whichever thread made the change. A control that listens has to move the work to its own thread, and the documentation says so. An exception from a handler passes through to the caller that changed the list, though the list is already updated by then, and in a clear the remaining notices would be skipped. I do not swallow such exceptions, because that would hide faults in the listener. With nobody subscribed, none of this arises and current callers notice no difference.

The helper that raises the event copies the delegate into a local variable before testing it for null. Otherwise a listener that unsubscribes between the test and the call could leave the call with a null delegate. The plain null test also avoids relying on newer language syntax that the project's compiler may not accept.

Tests should pin down the sequence for "A1" described above, including the silent second delete, and the two notices from a clear with two entries online. Another should have a handler start a second thread that reads the list and wait for it with a time limit, which fails if the lock is still held. It is also worth asserting that the dispatcher in the Offline notice is the same object that was appended, and that a handler for Offline no longer finds it in the list.

@@ -1,14 +1,59 @@
+using System;
 using System.Collections.Generic;
 
 namespace BasicDataContainer
 {
+    /// <summary> 在线调度变化类型 </summary>
+    public enum OnlineDispatcherChangeType
+    {
+        /// <summary> 调度台上线 </summary>
+        Online,
+
+        /// <summary> 已在线的调度台以相同ID重新登录 </summary>
+        Replaced,
+
+        /// <summary> 调度台下线 </summary>
+        Offline
+    }
+
+    /// <summary> 在线调度变化事件参数 </summary>
+    public class OnlineDispatcherChangedEventArgs : EventArgs
+    {
+        private readonly OnlineDispatcherChangeType _changeType;
+        private readonly IOnlineDispatcher _dispatcher;
+
+        /// <summary>
+        /// 构造在线调度变化事件参数
+        /// </summary>
+        /// <param name="changeType"> 变化类型 </param>
+        /// <param name="dispatcher"> 发生变化的调度台 </param>
+        public OnlineDispatcherChangedEventArgs(OnlineDispatcherChangeType changeType,
+            IOnlineDispatcher dispatcher)
+        {
+            _changeType = changeType;
+            _dispatcher = dispatcher;
+        }
+
+        /// <summary> 变化类型 </summary>
+        public OnlineDispatcherChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary> 发生变化的调度台，重新登录时为新的调度台对象 </summary>
+        public IOnlineDispatcher Dispatcher
+        {
+            get { return _dispatcher; }
+        }
+    }
+
     /// <summary> 在线调度列表 </summary>
     public class OnlineDispatcherList
     {
         /// <summary>
         /// 在线调度列表对象
         /// </summary>
-        private static OnlineDispatcherList _pOnlineDispatcherList;
+        private static readonly OnlineDispatcherList _pOnlineDispatcherList = new OnlineDispatcherList();
 
         /// <summary>
         /// 存放在线调度列表的容器
@@ -28,13 +73,15 @@
         {
             get
             {
-                if (_pOnlineDispatcherList == null)
-                {
-                    _pOnlineDispatcherList = new OnlineDispatcherList();
-                }
                 return _pOnlineDispatcherList;
             }
         }
+
+        /// <summary>
+        /// 在线调度变化事件，在修改列表的线程上触发，界面控件需自行切换到界面线程。
+        /// 触发时不持有线程锁，多线程同时修改时通知顺序可能与修改顺序不同，当前状态以列表为准
+        /// </summary>
+        public event EventHandler<OnlineDispatcherChangedEventArgs> OnlineDispatcherChanged;
 
         /// <summary>
         /// 获取所有在线调度，以ID为key，键值对方式返回
@@ -55,6 +102,7 @@
         /// <param name="onlineDispatcher"> 在线调度对象 </param>
         public void AppendOnlineDispatcher(IOnlineDispatcher onlineDispatcher)
         {
+            OnlineDispatcherChangeType changeType;
             lock (_lock)
             {
                 // A null dispatcher is ignored here, but a dispatcher whose DispatcherGUID is null
@@ -65,9 +113,13 @@
                 }
                 string guid = onlineDispatcher.DispatcherGUID;
                 // A dispatcher that logs in again with the same GUID replaces its earlier entry,
-                // so the count does not grow.
+                // so the count does not grow and listeners are told of a replacement.
+                changeType = _dispatcherList.ContainsKey(guid)
+                    ? OnlineDispatcherChangeType.Replaced
+                    : OnlineDispatcherChangeType.Online;
                 _dispatcherList[guid] = onlineDispatcher;
             }
+            RaiseOnlineDispatcherChanged(changeType, onlineDispatcher);
         }
 
         /// <summary>
@@ -100,17 +152,19 @@
         /// <returns> 操作结果ID </returns>
         public int DeleteOnlineDispatcher(string dispatcherGUID)
         {
-            lock (_lock)
-            {
-                if (_dispatcherList.ContainsKey(dispatcherGUID))
-                {
-                    _dispatcherList.Remove(dispatcherGUID);
-                    // Returns 0 when removed and 1 when the GUID was not present; the caller gets
-                    // no other status.
-                    return 0;
-                }
-            }
-            return 1;
+            IOnlineDispatcher removedDispatcher;
+            lock (_lock)
+            {
+                // Returns 0 when removed and 1 when the GUID was not present; the caller gets
+                // no other status.
+                if (!_dispatcherList.TryGetValue(dispatcherGUID, out removedDispatcher))
+                {
+                    return 1;
+                }
+                _dispatcherList.Remove(dispatcherGUID);
+            }
+            RaiseOnlineDispatcherChanged(OnlineDispatcherChangeType.Offline, removedDispatcher);
+            return 0;
         }
 
         /// <summary>
@@ -221,9 +275,33 @@
         /// </summary>
         public void ClearOnLineDispatcher()
         {
-            lock (_lock)
-            {
+            List<IOnlineDispatcher> removedDispatchers;
+            lock (_lock)
+            {
+                // Copied before clearing, so each removed dispatcher can still be reported.
+                removedDispatchers = new List<IOnlineDispatcher>(_dispatcherList.Values);
                 _dispatcherList.Clear();
+            }
+            foreach (IOnlineDispatcher removedDispatcher in removedDispatchers)
+            {
+                RaiseOnlineDispatcherChanged(OnlineDispatcherChangeType.Offline, removedDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// 触发在线调度变化事件
+        /// </summary>
+        /// <param name="changeType"> 变化类型 </param>
+        /// <param name="dispatcher"> 发生变化的调度台 </param>
+        private void RaiseOnlineDispatcherChanged(OnlineDispatcherChangeType changeType,
+            IOnlineDispatcher dispatcher)
+        {
+            // Must be called without holding _lock: a handler may wait for another thread that
+            // is itself waiting to read the list.
+            EventHandler<OnlineDispatcherChangedEventArgs> handler = OnlineDispatcherChanged;
+            if (handler != null)
+            {
+                handler(this, new OnlineDispatcherChangedEventArgs(changeType, dispatcher));
             }
         }
     }
